Sorting rooms by number goes wrong for some room numbers. A room whose number has too many digits for an int is treated as having no number at all, so it lands at the top of the list, ahead of room 1. Rooms that share a number, such as "3A" and "3B", have no defined order between them. Digits of any length should sort by value. Rooms with the same number should fall back to the full number text, then the title, both ignoring case, so that people can find a room where they expect it.

The Number order rests on `CompareNumberStrings`, which asks `findFirstNum` for the first run of digits in each item's `Number` and compares the results as ints. `findFirstNum` ends with `int.TryParse`, and its return value doubles as the answer to whether the text has a number. Those are two different questions. When the run is too long for an int, the parse fails and the text is reported as having no digits, even though the regex has just matched some.

The effect is worse than a slightly wrong position. Items without digits come before items with them, so an overlong number jumps to the opposite end from where it belongs. Take "20240115001" and "5". The first has eleven digits and is above 2147483647, so today `findFirstNum` returns false for it and true for "5", and the date-like room sorts first. Comparing by value, eleven digits against one puts it after "5".

The second gap is the tie. `num1.CompareTo(num2)` sees 3 and 3 for "3A" and "3B" and returns 0, and that 0 is handed straight back. If the list is ordered with the standard `List` sort, which it probably is, equal items may come out in either order because that sort is not stable. Two rooms with the same number could then swap places between one sort and the next. With a fallback to the whole `Number` text, "3A" comes before "3B" whichever way round they start.

Switching to `long` is the smallest fix on paper, but it only moves the limit; a twenty-digit code fails in the same way. A big-integer type would work, yet it brings in a numeric library for something the digits already answer. Once leading zeros are gone, the longer run is the larger number, and two runs of equal length order correctly as ordinal text. So `findFirstNum` can hand back the trimmed digits instead of an int, and a small `CompareDigits` helper does the rest with no upper bound.

Leading zeros need care. Without trimming, "007" would look longer than "12" and sort after it. Trimmed, it becomes "7" and stays before "12", as int parsing gives today. A run made only of zeros trims to an empty string, whose length of 0 places it below every positive number, and "0" and "00" are still equal in value. The boolean result has to come from the match rather than from the trimmed text, otherwise room "0" would suddenly count as having no number.

There is one more quirk to preserve. `\d` in .NET also matches digits from other scripts, and `int.TryParse` rejects those, so such text currently counts as having no number. Comparing those characters ordinally would mix them with 0 to 9 in a meaningless way. I keep the present result by returning true only when every character of the run is between '0' and '9'. Supporting other scripts properly would be a separate decision.

The tie-break goes after the existing branches rather than inside the numeric one, so it also covers items without digits whose `Number` text is the same; those then fall through to `Title`. Both fallbacks ignore case, like the existing text comparison. Pairs that already compare as different through int values keep their order, and a result of 0 now means that value, text and title all agree. The summary above the method says that "3A" ties with "3B", and the comment in `findFirstNum` says that a long run counts as no number, so both have to be rewritten.

A test should pin down that "5" sorts before "20240115001", that "9999999999" sorts before "20240115001" although text order says otherwise, and that "007" still precedes "12". It should check that "0" sorts after text without digits and before "1". For ties, "3A" must precede "3B" from either starting order, and two rooms both numbered "3" must follow their titles. Swapping the arguments should flip the sign in every case, since a sort relies on that.

@@ -504,17 +504,18 @@
 
 		/// <summary>
 		/// Orders by the first run of digits in Number. Items without digits come before items with
-		/// them. Two items with digits compare numerically, so "Room 3" comes before "Room 12" even
-		/// though text order would not, and "3A" ties with "3B". Items with no digits compare as
-		/// case-insensitive ordinal text.
+		/// them. Two items with digits compare by value, however long the run is, so "Room 3" comes
+		/// before "Room 12" even though text order would not. Items with no digits compare as
+		/// case-insensitive ordinal text. Ties are settled by the whole Number text and then by
+		/// Title, both ignoring case, so "3A" comes before "3B".
 		/// </summary>
 		private int CompareNumberStrings(CategoryItemWrapper c1, CategoryItemWrapper c2)
 		{
 			int res = 0;
-			int num1 = 0;
+			string num1;
 			int index1 = 0;
 			var f1 = findFirstNum(c1.Number, out num1, out index1);
-			int num2 = 0;
+			string num2;
 			int index2 = 0;
 			var f2 = findFirstNum(c2.Number, out num2, out index2);
 			if(!f1 && !f2)
@@ -531,23 +532,48 @@
 			}
 			else
 			{
-				res = num1.CompareTo(num2);
+				res = CompareDigits(num1, num2);
+			}
+
+			// The sort may reorder equal items, so rooms that share a number need a fixed order.
+			if (res == 0)
+			{
+				res = string.Compare(c1.Number, c2.Number, StringComparison.OrdinalIgnoreCase);
+			}
+			if (res == 0)
+			{
+				res = string.Compare(c1.Title, c2.Title, StringComparison.OrdinalIgnoreCase);
 			}
 			return res;
 		}
 
-		private bool findFirstNum(string text, out int num, out int index)
-		{
-			// Takes the first run of digits. If it is too long for an int, TryParse fails and the
-			// text counts as having no number.
+		/// <summary>
+		/// Compares two runs of digits by value. Both must come without leading zeros, so the
+		/// longer run is the larger number and runs of equal length compare digit by digit.
+		/// </summary>
+		private int CompareDigits(string digits1, string digits2)
+		{
+			if (digits1.Length != digits2.Length)
+			{
+				return digits1.Length.CompareTo(digits2.Length);
+			}
+			return string.CompareOrdinal(digits1, digits2);
+		}
+
+		private bool findFirstNum(string text, out string digits, out int index)
+		{
+			// Takes the first run of digits, of any length, without its leading zeros. A run of
+			// zeros only gives an empty string but still counts as a number. \d also matches
+			// digits of other scripts, and a run with any of those counts as having no number.
 			System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("\\d+");
 			System.Text.RegularExpressions.Match m = r.Match(text);
-			num = 0;
+			digits = string.Empty;
 			index = 0;
 			if (m.Success)
 			{
 				index = m.Index;
-				return int.TryParse(m.Value, out num);
+				digits = m.Value.TrimStart('0');
+				return m.Value.All(c => c >= '0' && c <= '9');
 			}
 			return false;
 		}
